In device control mode, picking a different bit in the bit combo leaves the address text box unchanged. The text then no longer matches the address the control actually returns. The text should follow the chosen bit, as it already follows the tree and list.

In device control mode the address text box and the selection are kept in sync in both directions. Choosing an object type writes its name into `txtEditAddress`, and choosing a member writes "Object<sep>Member". Typed text is parsed back into a selection. The bit combo is the one control left out of this. `GetDeviceAddress` appends `cmbBit.Text` whenever the group is "guibitdevice" and the combo is enabled, but nothing listens to the combo. Say object AI and member PV are selected and the user picks "03". The text still reads AI<sep>PV, while `GetDeviceAddress` returns AI<sep>PV<sep>03. The user cannot see what will be applied.

I want a `SelectedIndexChanged` handler on `cmbBit` that writes `GetDeviceAddress()` into the text box. Reusing that method keeps the shown text and the returned address built the same way, and it already returns empty when no node or single member is selected. I attach the handler in `SetDeviceControlMode` next to the `TextChanged` hookup, so data-point mode never sees it. Writing the bit into the text from inside `UpdateBitCombo` would be wrong. That method also runs while the member handler and the parser are working, and neither of those should rewrite the text.

The existing flags cover the feedback cases. The member handler calls `UpdateBitCombo(..., 0)` while `m_bUpdateSelection` is false. The parser calls it while `m_bUpdateText` is false. The new handler returns when either flag is false, so selecting PV still yields AI<sep>PV and typing "AI<sep>PV<sep>3" is not overwritten while being parsed. `Items.Clear` probably raises the event with index -1, so I also skip a negative `SelectedIndex` and a disabled combo. While writing, I set `m_bUpdateSelection` to false so `txtEditAddress_TextChanged` does not reparse my own text. The handler also requires `m_DeviceControl`, as the other writers do.

A test should cover two cases. Selecting AI and PV and then picking index 3 should give text AI<sep>PV<sep>03. Typing an address with a bit should leave the typed text untouched.

@@ -632,6 +632,8 @@
 				lblAddress.Text = m_RM.GetString("EDIT_ADDRESS_TEXT_ADDRESS");
 				// The parsing handler is attached only in device control mode.
 				txtEditAddress.TextChanged += new EventHandler(txtEditAddress_TextChanged);
+				// Picking a bit rewrites the address text so it shows the bit as well.
+				cmbBit.SelectedIndexChanged += new EventHandler(cmbBit_SelectedIndexChanged);
 			}
 			else
 			{
@@ -933,6 +935,27 @@
 
 		}
 		/// <summary>
+		/// In device control mode, a bit picked by the user is written into the address text as
+		/// GetDeviceAddress builds it. Bits set by the selection handlers or the parser are skipped.
+		/// </summary>
+		private void cmbBit_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!m_bDeviceControlMode || !m_bUpdateSelection || !m_bUpdateText)
+				return;
+
+			if ((m_DeviceControl == null) || !cmbBit.Enabled || cmbBit.SelectedIndex < 0)
+				return;
+
+			string strAddress = GetDeviceAddress();
+			if (strAddress.Length == 0)
+				return;
+
+			m_bUpdateSelection = false;
+			txtEditAddress.Text = strAddress;
+			m_bUpdateSelection = true;
+		}
+
+		/// <summary>
 		/// Fills the bit combo from 0 to the type's highest bit, inclusive, so each index equals
 		/// its bit number. A maximum of 15 gives 16 items, "00" to "15". Disabling the combo also
 		/// removes the bit from GetDeviceAddress.
